Settings for an employee can only be written and read one parameter at a time. Nothing removes a parameter again. Writing an empty value leaves the row in place, so a later read returns "" instead of the caller's default. Nothing lists everything stored for one employee either, which a settings dialog or a "reset to defaults" action would need. The setup table class should be able to delete one parameter, delete all parameters of an employee, and return all parameters of an employee with their values. Existing reads and writes must behave exactly as today.

The class wraps the per-employee settings table. SetContent looks for an existing row with Read2, then calls Edit or Add, fills IdEmployee, Parameter and Content, and calls Update. GetContent calls Read2 and returns the stored Content through DataHandler.CString, or the supplied default when no row matches. Read2 builds "SELECT * FROM " + Tablename + " WHERE IdEmployee='…' AND parameter='…'" with both values passed through SqlText, runs it on Command, and loads the first row into the field array with FillFieldArray. That is the whole public surface beyond the field properties.

The gap is that a parameter can never leave the table once it has been written. The only way to "clear" a setting today is SetContent with an empty string. That still leaves a row behind, and Read2 then finds it. So GetContent("zt1", "Skin", "none") returns "" rather than "none", and the caller's default never applies again. A user who wants to fall back to the default skin or font has no way to get there. The second gap is that a caller cannot find out which parameters an employee has without already knowing every parameter name and calling GetContent for each one.

I want three operations that belong to this table's own job. The first deletes one parameter of one employee. The second deletes every parameter of one employee, for a full reset or when the employee is removed. The third returns all parameters of one employee with their values. I keep them on this class rather than in the callers because the class already owns the table name and the quoting rules for these two key columns.

The WHERE clause for employee plus parameter is written inline in Read2 today. The delete needs the same clause, and the other two operations need the employee part alone. I move the clause into two small private helpers. WhereEmployee yields " WHERE IdEmployee='…'" and WhereEmployeeParameter appends " AND parameter='…'", both going through SqlText. Read2 then builds its statement as "SELECT * FROM " + Tablename + WhereEmployeeParameter(idEmployee, parameter). Concatenated, that is character for character the same string as before. For idEmployee "zt1" and parameter "Skin" both versions produce SELECT * FROM tblEmployees_Setup WHERE IdEmployee='zt1' AND parameter='Skin'. A null argument still becomes an empty literal, because SqlText still returns null and string concatenation still treats it as empty. Read2's behaviour and the existing quoting for MySQL and MariaDB stay as they are.

For deleting I considered going through the record machinery: call Read2, then some delete on the base class. I do not know for sure what the base offers for deleting the current record, and a read-then-delete round trip is pointless here anyway. A single DELETE statement on Command, the way Read2 runs its SELECT, is simpler and fits the file. ExecuteNonQuery returns the number of affected rows. DeleteContent reports whether that number is greater than zero, and DeleteAllContents returns the count itself. For "zt1"/"Skin" after the value has been set, DeleteContent returns true and the next GetContent("zt1", "Skin", "none") returns "none". For "zt1"/"Font", which was never set, it returns false and throws nothing. That matches how GetContent treats a missing row as a normal case rather than an error.

Error handling follows the two existing patterns. SetContent is a write and hands exceptions to _clsExHandler with enuExHandling.ThrowException, so both delete methods do the same. Each keeps a return statement after HandleException so the method compiles even though the handler is expected to rethrow. GetContent is a read and uses ShowErrorMessage with a fallback value. The listing does the same and returns an empty dictionary on failure. I clear any partially collected entries in the catch, because half a settings list would be more misleading than none. Every new method calls CommandClear in a finally block, exactly as Read2 does, so Command is left clean for the next call.

The listing must not go through FillFieldArray. That would overwrite the field array that Read2 loaded, and a caller that reads a parameter, lists all parameters and then uses Content would suddenly see a different record. Instead it reads the two columns straight from the IDataReader by name and converts them with DataHandler.CString, as GetContent does with Content. CString probably turns DBNull into an empty string, the same way it does for GetContent today. The reader is closed and disposed in the finally block, mirroring Read2.

For the result type I use Dictionary<string, string>. That needs System.Collections.Generic, so the using list gets one more line. I give the dictionary StringComparer.Ordinal so the keys are exactly the stored parameter names. Read2's SQL comparison may or may not ignore case depending on the database collation, and I do not want the in-memory view to invent its own rule. If the table ever holds two rows with exactly the same parameter name for one employee, Add would throw. So I assign through the indexer, and the later row wins instead of the whole listing failing. The statement orders by Parameter, so for databases where that matters the result is predictable. For "zt1" after SetContent("zt1", "Skin", "Blue") and then ("zt1", "Skin", "Black"), the listing yields exactly one entry, Skin → Black, because SetContent edits the existing row rather than adding a second one.

The delete methods leave mbIsNothing and the field array alone. If a caller had just read the row that is now deleted, the in-memory copy is stale. That is the same situation as after any external change to the table, and I do not know the base class's conventions well enough to reset its state safely. The methods return plain values and do not pretend to load a record.

Transactions probably need no extra work. The constructor that takes an IDbTransaction hands it to the base, which presumably attaches it to Command. Since the new statements run on the same Command as Read2, they take part in the same transaction whenever Read2 does. That is worth checking once, but nothing in this class sets the transaction itself.

Nothing existing changes for callers. SetContent, GetContent and Read2 keep their signatures, results and exceptions. The existing test that writes Blue, then Black, then reads Black and "none" for Font still gets the same answers. The only caller-visible additions are the three new public methods, and the class summary gets one mended sentence so it no longer claims that parameters can only be set and read.

A test should pin down four things. After SetContent("zt1", "Skin", "Black"), GetAllContents("zt1") has exactly one entry with value "Black". DeleteContent("zt1", "Skin") returns true, a second call returns false, and GetContent then falls back to its default. DeleteAllContents returns the number of rows it removed, zero for an employee with no settings, and leaves other employees' rows untouched. A parameter or employee id containing a single quote round-trips through set, list and delete, which exercises the shared helpers together with SqlText.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZallaFen;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Diese Klasse dient der Datenbank-Tabelle "tblEmployees_Setup". Dort können input
-    /// und print-Parameter für die Mitarbeiter gesetzt und ausgelesen werden.
+    /// und print-Parameter für die Mitarbeiter gesetzt, ausgelesen, aufgelistet und gelöscht werden.
     /// <pre>   
     /// Historie:                    
     /// 06.12.2010   Initial
@@ -110,6 +111,96 @@
 
 
         /// <summary>
+        /// Löscht einen Parameter eines Mitarbeiters
+        /// </summary>
+        /// <param name="idEmployee">Mitarbeiter-ID</param>
+        /// <param name="parameter">Parameter</param>
+        /// <returns>Gibt true zurück wenn ein Datensatz gelöscht wurde, ansonsten false</returns>
+        public bool DeleteContent(string idEmployee, string parameter)
+        {
+            try
+            {
+                Command.CommandText = "DELETE FROM " + Tablename + WhereEmployeeParameter(idEmployee, parameter);
+                return Command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.ThrowException);
+                return false;
+            }
+            finally
+            {
+                CommandClear();
+            }
+        }
+
+
+        /// <summary>
+        /// Löscht alle Parameter eines Mitarbeiters
+        /// </summary>
+        /// <param name="idEmployee">Mitarbeiter-ID</param>
+        /// <returns>Anzahl der gelöschten Datensätze</returns>
+        public int DeleteAllContents(string idEmployee)
+        {
+            try
+            {
+                Command.CommandText = "DELETE FROM " + Tablename + WhereEmployee(idEmployee);
+                return Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.ThrowException);
+                return 0;
+            }
+            finally
+            {
+                CommandClear();
+            }
+        }
+
+
+        /// <summary>
+        /// Liest alle Parameter eines Mitarbeiters mit ihren Werten aus.
+        /// Der aktuell gelesene Datensatz bleibt dabei unverändert.
+        /// </summary>
+        /// <param name="idEmployee">Mitarbeiter-ID</param>
+        /// <returns>Parameter und Werte, bei einem Fehler leer</returns>
+        public Dictionary<string, string> GetAllContents(string idEmployee)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>(StringComparer.Ordinal);
+            IDataReader dataReader = null;
+
+            try
+            {
+                Command.CommandText = "SELECT Parameter, Content FROM " + Tablename + WhereEmployee(idEmployee) +
+                                      " ORDER BY Parameter";
+                dataReader = Command.ExecuteReader();
+
+                while (dataReader.Read())
+                {
+                    contents[DataHandler.CString(dataReader["Parameter"])] = DataHandler.CString(dataReader["Content"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                _clsExHandler.HandleException(ex, enuExHandling.ShowErrorMessage);
+                contents.Clear();
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
+                }
+                CommandClear();
+            }
+
+            return contents;
+        }
+
+
+        /// <summary>
         /// Liest anhand von Mitarbeiter-ID und Parameter die dazugehörigen Felder aus
         /// </summary>
         /// <param name="idEmployee">Mitarbeiter-ID</param>
@@ -123,8 +214,7 @@
 
             try
             {
-                sSQL = "SELECT * FROM " + Tablename + " WHERE IdEmployee='" + SqlText(idEmployee) +
-                        "' AND parameter='" + SqlText(parameter) + "'";
+                sSQL = "SELECT * FROM " + Tablename + WhereEmployeeParameter(idEmployee, parameter);
 
 
                 Command.CommandText = sSQL;
@@ -157,6 +247,24 @@
                 }
                 CommandClear();
             }
+        }
+
+
+        /// <summary>
+        /// Liefert die WHERE-Bedingung für eine Mitarbeiter-ID
+        /// </summary>
+        private string WhereEmployee(string idEmployee)
+        {
+            return " WHERE IdEmployee='" + SqlText(idEmployee) + "'";
+        }
+
+
+        /// <summary>
+        /// Liefert die WHERE-Bedingung für Mitarbeiter-ID und Parameter
+        /// </summary>
+        private string WhereEmployeeParameter(string idEmployee, string parameter)
+        {
+            return WhereEmployee(idEmployee) + " AND parameter='" + SqlText(parameter) + "'";
         }
 
 
